The floor info popup only works when a floor has no more monsters than the popup has portrait slots. With one monster too many, opening the popup breaks off with an out-of-range error after the slots are filled.

Any floor should open. If there are too many monsters, quality 3 still comes first, every different monster gets a portrait before a repeated one does, and the number left without a portrait appears under the description, for example "+2". Otherwise monsters should follow the order of the map's list, so that a floor always looks the same. Floors that fit keep all their portraits.

ShowItem turns the map's monster list into SysMonsterVo objects, sorts them, and walks through them with monsterindex as the position in monsterContainerList. Nothing compares the two lengths. The comment above that loop says so openly: it requires no more monsters than slots. The popup therefore depends on every floor's map data respecting the number of portrait slots in the layout.

When the data does not respect it, the loop fills every slot and then asks the list for one position past its end, which throws an ArgumentOutOfRangeException. By then OpenView has run and the labels are set, so the player probably sees a popup that looks normal while the call that opened it has failed. Nothing on the screen says that monsters are missing.

Simply stopping at the last slot would remove the exception, but it would leave the player with a wrong picture of the floor. This popup exists to show what waits there, so if some monsters cannot be drawn, it should say how many. It also matters which ones are dropped, because a player prepares for the different kinds of monster more than for the third copy of one.

The present sort gets in the way of that choice. Its comparison puts quality 3 first and returns 0 for every other pair, and List.Sort is not stable, as the comment there notes. While everything fits, that only affects which portrait stands where. Once some monsters are left out, the same looseness would decide who is shown, so I want the order settled before I cut anything.

I replace the sort with two FindAll calls, one for monsters of TopQuality and one for the rest, joined with AddRange. FindAll keeps the order of its source list, so both groups follow the map's monster list. The quality rule itself is unchanged. A floor that fits can still show its equal-ranked monsters in different places than it does now, but the old order was never guaranteed, and the new one is.

The choice of portraits goes into PickShownMonsters, which takes the ordered list and the slot count. If the list fits, it returns that same list, so ordinary floors keep every portrait, including repeated ones. Only a list that is too long goes through the selection. I do not want to merge repeats everywhere, because that would change floors that have no problem today.

For a list that is too long, a first pass gives a slot to the first monster of each id, and a second pass hands any free slots to repeats. Both passes only mark positions in a bool array, and the result is then collected in list order. That way a repeated quality 3 monster that wins a slot still stands ahead of the ordinary ones, which would not hold if I appended the repeats at the end.

Take five slots and the ids 11, 11, 11, 12, 12, 12, 20, where only 20 has quality 3. Under the present lines 20 moves to the front, slots 0 to 4 are filled, and the sixth monster asks for index 5 and throws. Under the new lines the ordered list is 20, 11, 11, 11, 12, 12, 12. The first pass marks 20, the first 11 and the first 12, and the second pass marks the other two 11s. The popup shows 20, 11, 11, 11, 12 and adds "+2".

If the seven monsters all have different ids and the last one in the list has quality 3, the first pass uses up all five slots. The quality 3 monster and the first four others are shown, and "+2" stands for the remaining two. With three monsters and five slots nothing is selected or counted: slots 0 to 2 are filled and the description is the map's own text.

The number refers to monsters and not to kinds, so the portraits plus the number always add up to the length of the map's list. I considered counting only the kinds that are missing, but then the first example would show five portraits and no hint that two more monsters exist. A plain total is easier to trust and to check.

The count goes into the description label because that widget is already there. A label of its own would need a change to the layout, and this view cannot rely on a widget that the layout may lack. I keep the text to a plus sign and a number, since a word would need a new entry in the language data. The price is a terse hint, and it still has to be checked that the label has room for one more line.

The description is now assigned once, after the portraits, through GetDescText. It is built from tArrMapVo.desc on every call, so a "+2" from one floor cannot remain when the next floor fits. With a count of zero the helper returns the description untouched. If a floor has a count but no description, the count stands alone without an empty line above it.

Callers need no change. ShowItem keeps its signature, and the two uses I know of elsewhere only close this view from ClimbTowerControl and set AfterOpenGuideDelegate from the guide code, neither of which touches the monster slots. A layout without any slots also stops failing: PickShownMonsters returns an empty list and the whole number of monsters appears as the count.

A test should pin down the selection with ids and qualities. The useful cases are a list exactly as long as the slots, one monster more than that, repeats that leave slots free after the first pass, and more kinds than slots with the quality 3 monster last in the list. For each one I would check the order of the shown ids and the description text. One more check should open an overfull floor and then a small one, and expect no count on the second.

@@ -1,7 +1,8 @@
 /*
  * Top-layer popup that shows one tower floor: its full name, required level, description and
  * monster portraits. Init must run first; it finds the widgets and prepares the monster slots,
- * which ShowItem then fills. The fight button opens a group selection panel, and its callback
+ * which ShowItem then fills. Monsters that get no slot are counted below the description.
+ * The fight button opens a group selection panel, and its callback
  * records the floor's layer, loads the floor's map and closes the tower views.
  */
 using System;
@@ -31,6 +32,9 @@
 
         private ClimbTowerItem item;
         private List<MonsterContainer> monsterContainerList;
+
+        // Monsters of this quality are shown ahead of all others.
+        private const int TopQuality = 3;
 
         public void Init()
         {
@@ -67,6 +71,52 @@
             });
         }
 
+        // Chooses the monsters that get a slot, at most slotCount of them. The result keeps the
+        // order of the given list.
+        private List<SysMonsterVo> PickShownMonsters(List<SysMonsterVo> ordered, int slotCount)
+        {
+            if (ordered.Count <= slotCount)
+            {
+                return ordered;
+            }
+
+            bool[] picked = new bool[ordered.Count];
+            List<uint> pickedIds = new List<uint>();
+            int freeSlots = slotCount;
+
+            // The first monster of each id gets a slot before any repeated one.
+            for (int i = 0; i < ordered.Count && freeSlots > 0; i++)
+            {
+                uint id = (uint)ordered[i].id;
+                if (!pickedIds.Contains(id))
+                {
+                    pickedIds.Add(id);
+                    picked[i] = true;
+                    freeSlots--;
+                }
+            }
+
+            // Slots that are still free go to repeated monsters.
+            for (int i = 0; i < ordered.Count && freeSlots > 0; i++)
+            {
+                if (!picked[i])
+                {
+                    picked[i] = true;
+                    freeSlots--;
+                }
+            }
+
+            List<SysMonsterVo> shown = new List<SysMonsterVo>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (picked[i])
+                {
+                    shown.Add(ordered[i]);
+                }
+            }
+            return shown;
+        }
+
         public void ShowItem(ClimbTowerItem item)
         {
             this.OpenView();
@@ -74,35 +124,26 @@
             fb_name.text = Singleton<ClimbTowerMode>.Instance.GetFullName(item.ThroughVo);
             SysMapVo tArrMapVo = BaseDataMgr.instance.GetMapVo((uint)item.ThroughVo.map_id);
             labLvl.text = LanguageManager.GetWord("ClimbTowerInfoView_100") + tArrMapVo.lvl.ToString();
-            labDesc.text = tArrMapVo.desc;
 
             uint[] monsters = BaseDataMgr.instance.GetMapMonList((uint)item.ThroughVo.map_id);
             List<SysMonsterVo> sysMonsters = new List<SysMonsterVo>();
-            int monsterindex = 0;
             foreach (uint idItem in monsters)
             {
                 SysMonsterVo tMonsterVo = BaseDataMgr.instance.getSysMonsterVo(idItem);
                 sysMonsters.Add(tMonsterVo);
             }
 
-            // Monsters of quality 3 are moved ahead of all others. Other pairs compare as equal,
-            // and List.Sort is not stable, so their relative order is not guaranteed.
-            sysMonsters.Sort(delegate (SysMonsterVo l, SysMonsterVo r)
+            // Monsters of TopQuality are moved ahead of all others. Both groups keep the order of
+            // the map's monster list.
+            List<SysMonsterVo> orderedMonsters = sysMonsters.FindAll(delegate(SysMonsterVo vo)
             {
-                if ((int)l.quality == 3 && (int)r.quality == 3)
-                {
-                    return 0;
-                }
-                if ((int)l.quality == 3)
-                {
-                    return -1;
-                }
-                if ((int)r.quality == 3)
-                {
-                    return 1;
-                }
-                return 0;
+                return (int)vo.quality == TopQuality;
             });
+            orderedMonsters.AddRange(sysMonsters.FindAll(delegate(SysMonsterVo vo)
+            {
+                return (int)vo.quality != TopQuality;
+            }));
+            List<SysMonsterVo> shownMonsters = PickShownMonsters(orderedMonsters, monsterContainerList.Count);
 
             // All slots are hidden first, so slots left over from a floor with more monsters do
             // not stay visible.
@@ -111,14 +152,15 @@
                 container.SetActive(false);
             }
 
-            // Requires no more monsters than slots. For example, three monsters with five slots
-            // show slots 0 to 2 and leave slots 3 and 4 hidden.
-            foreach (SysMonsterVo monsterVo in sysMonsters)
+            // PickShownMonsters returns no more monsters than there are slots. For example, three
+            // monsters with five slots show slots 0 to 2 and leave slots 3 and 4 hidden.
+            for (int i = 0; i < shownMonsters.Count; i++)
             {
-                monsterContainerList[monsterindex].setMonster((uint)monsterVo.id, ViewLayer.TopUILabyer);
-                monsterContainerList[monsterindex].SetActive(true);
-                monsterindex++;
+                monsterContainerList[i].setMonster((uint)shownMonsters[i].id, ViewLayer.TopUILabyer);
+                monsterContainerList[i].SetActive(true);
             }
+
+            labDesc.text = GetDescText(tArrMapVo.desc, orderedMonsters.Count - shownMonsters.Count);
         }
 
         private void OpenFight(GameObject obj)
@@ -128,6 +170,17 @@
             {
                 Singleton<LingBaoGroupPanel>.Instance.ShowPanel(TRUMP_GROUP_TYPE.Temp, choiceTrumpBack);
             }
+        }
+
+        // Adds the number of monsters without a slot below the description, for example "+2".
+        private string GetDescText(string desc, int hiddenCount)
+        {
+            if (hiddenCount <= 0)
+            {
+                return desc;
+            }
+            string hiddenText = "+" + hiddenCount.ToString();
+            return string.IsNullOrEmpty(desc) ? hiddenText : desc + "\n" + hiddenText;
         }
 
         void choiceTrumpBack( LingBaoGroupVO vo )
